An item the player already owns can take on new values in place from only two kinds of server answer. The other answers that describe an item, and the upgrade answer, can only produce a second object, so whoever holds the first one is left with stale data. The upgrade case also loses the item option, so a coloured part comes back with its colour at 0. An owned item should be able to take on any of these answers itself. An upgraded part should keep its car, slot and option. Existing construction, refreshing and fitting must give the same results as today.

Six kinds of server answer describe an item completely: gid, id, stack, upgrade, option value, car and slot. Each has a constructor that passes those seven values to Set. Only two of them, the message box and main mission rewards, also have an Update that refreshes an existing Item. For the other four, and for the upgrade answer, the only way to take in new data is to construct another Item.

That matters because an Item is shared. I know that Vehicle keeps its fitted parts as an array of twelve Item references, and that it reads the car and slot from the item's own stock. When a second Item appears for the same GID, the first stays wherever it was already referenced until somebody replaces it. Updating the object in place avoids that chore for every holder at once.

The upgrade answer is the worst case. Its constructor takes the car and slot as separate arguments, so the caller has to save them from the old part first. It then passes a literal 0 for the option value. Paint, decal, light and booster parts keep their colour in that value, so a coloured part built this way has lost it, and the constructor has no parameter through which the caller could hand it over.

Take a booster with GID 700, upgrade 2, option value 5, on car 31 in slot 4, and an answer that reports upgrade 3 for the same GID and id. Today new Item(packet, 31, 4) gives a different object with stack 1, upgrade 3, car 31, slot 4 and option value 0. With the new Update(UpgradeItemRes), the same object ends with stack 1, upgrade 3, car 31, slot 4 and option value 5.

A simpler example is a stack of 4 in the inventory and a shop answer that says the same GID now holds 6. At present BuyShopItemRes.Item can only be constructed from, so there are two objects, one saying 4 and one saying 6. Afterwards the existing object can take the answer and say 6, and anyone already holding it reads 6 too.

I could write five more one-line Update methods in the style of the two that exist. Each would repeat the seven-field argument list that its constructor already spells out, plus the take-off, set and put-back sequence. The two copies of a mapping could then drift apart, and the upgrade version would hide an ordering trap inside a long line. I prefer to state each packet's mapping once, in a ToStock overload, and let both the constructor and Update use it.

That leads to splitting Set. It does two jobs: it works out a Stock, including the table lookup, and it installs that Stock and calls Dirty. MakeStock does only the first and returns a value, without touching any Item. The second is what the stock property's setter already does, so constructors can simply assign to stock. The casts to int, the lookup condition and the error text carry over as they are.

Having the new state as a value is what makes the upgrade refresh safe. Unequip sets carGID to 0, so reading the place after it would record no car at all: the booster above would end with carGID 0 instead of 31. Because C# evaluates the argument before entering Refresh, MakeStock reads the option, car and slot while the part is still fitted. I put that requirement in the comment on Refresh, since it is the one thing a later overload could get wrong.

Refresh itself keeps the present sequence: Unequip, then the new values, then Link. I considered skipping the take-off and put-back when car and slot are unchanged, and decided against it. The car probably derives figures from its parts as they come and go, and a refresh today also fits a part that names its car but has not been put into it yet. Skipping either step would be a change of behaviour that nobody needs here.

Equip follows the same sequence with only the car and slot replaced, so it can copy the current stock, set those two fields and go through Refresh as well. The outcome is the same: the slot and car come from the arguments and every other field is kept. It also means there is a single place that decides how a part moves from one state to the next.

One small shift in order is worth knowing. For the two existing refreshes, the table lookup now happens before the part is taken off its car instead of after. An unknown id still logs the same error and still leaves the flyweight null, and the part is still taken off before the new values go in. Only the moment of the log line moves, relative to the car being told about the removal.

The upgrade constructor stays, with its option value of 0, because callers may rely on it and it cannot know the old colour. Its summary should say so and point to the in-place way. The leftover-stack constructor and the two for a rival's parts also keep their results. They change only in how they reach the stock, since the old private method goes away.

An in-place refresh takes over the GID from the answer, exactly as the two present ones do. If the upgrade answer ever carries a GID different from the part's old one, any collection keyed by GID would have to move its entry. That is probably not the usual case, but it has to be checked before the upgrade flow switches over. The same goes for the car's own handling of a part that comes off and returns to the same slot, which the existing refreshes already depend on.

Tests should pin the upgrade first: a fitted, coloured part keeps its identity, option, car and slot, and its upgrade changes. Then, for each of the six item answers, constructing from it and refreshing an existing item with it should give equal stocks field by field. A refresh that names another car should leave the part on the new one only, and one that names car 0 should leave it on none. Finally, an unknown id should still give a null flyweight and one logged error through either route.

@@ -12,28 +12,30 @@
     {
         private Stock mStock;
 
-        public Item(UserItemRes.Item info) { Set(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
-        public Item(BuyShopItemRes.Item info) { Set(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
-        public Item(ModifyMessageboxRes.Item info) { Set(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
-        public Item(RewardMainMissionRes.Rewarditem info) { Set(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
-        public Item(GachaCarRes.Newitem info) { Set(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
-        public Item(UserInfo2Res.Item info) { Set(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
+        public Item(UserItemRes.Item info) { stock = ToStock(info); }
+        public Item(BuyShopItemRes.Item info) { stock = ToStock(info); }
+        public Item(ModifyMessageboxRes.Item info) { stock = ToStock(info); }
+        public Item(RewardMainMissionRes.Rewarditem info) { stock = ToStock(info); }
+        public Item(GachaCarRes.Newitem info) { stock = ToStock(info); }
+        public Item(UserInfo2Res.Item info) { stock = ToStock(info); }
 
         /// <summary>
         /// What is left of a stack after one was used up (an upgrade additive).
         /// </summary>
-        public Item(long gid, string id, int count) { Set(gid, id, count, 0, 0, 0, 0); }
+        public Item(long gid, string id, int count) { stock = MakeStock(gid, id, count, 0, 0, 0, 0); }
 
         /// <summary>
-        /// The part after a successful upgrade, kept on the car and slot the old one was on.
+        /// The part after a successful upgrade, kept on the car and slot the old one was on, with
+        /// its item option at 0. To upgrade the part already owned and keep its option, use
+        /// Update(UpgradeItemRes).
         /// </summary>
-        public Item(UpgradeItemRes packet, long cargid, int carslot) { Set(packet.gid, packet.id, 1, packet.upgrade, 0, cargid, carslot); }
+        public Item(UpgradeItemRes packet, long cargid, int carslot) { stock = MakeStock(packet.gid, packet.id, 1, packet.upgrade, 0, cargid, carslot); }
 
         /// <summary>
         /// A part a PvP rival has fitted, known only by its id (and colour); it gets a dummy GID.
         /// </summary>
-        public Item(string id, int color) { Set(IInstance.DummyGid, id, 1, 0, color, 0, 0); }
-        public Item(string id) { Set(IInstance.DummyGid, id, 1, 0, 0, 0, 0); }
+        public Item(string id, int color) { stock = MakeStock(IInstance.DummyGid, id, 1, 0, color, 0, 0); }
+        public Item(string id) { stock = MakeStock(IInstance.DummyGid, id, 1, 0, 0, 0, 0); }
 
         public Stock stock
         {
@@ -56,8 +58,33 @@
             return iContent as Flyweight.Item;
         }
 
-        public void Update(ModifyMessageboxRes.Item info) { Unequip(); Set(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); Link(); }
-        public void Update(RewardMainMissionRes.Rewarditem info) { Unequip(); Set(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); Link(); }
+        // An item already owned takes on all that a server answer says of it, car and slot included,
+        // so that everyone holding this object sees the new values.
+        public void Update(UserItemRes.Item info) { Refresh(ToStock(info)); }
+        public void Update(BuyShopItemRes.Item info) { Refresh(ToStock(info)); }
+        public void Update(ModifyMessageboxRes.Item info) { Refresh(ToStock(info)); }
+        public void Update(RewardMainMissionRes.Rewarditem info) { Refresh(ToStock(info)); }
+        public void Update(GachaCarRes.Newitem info) { Refresh(ToStock(info)); }
+        public void Update(UserInfo2Res.Item info) { Refresh(ToStock(info)); }
+
+        /// <summary>
+        /// Applies a successful upgrade to this part; its car, slot and item option stay as they are.
+        /// </summary>
+        public void Update(UpgradeItemRes packet)
+        {
+            Refresh(MakeStock(packet.gid, packet.id, 1, packet.upgrade, mStock.optionVal, mStock.carGID, mStock.carSlot));
+        }
+
+        /// <summary>
+        /// Takes this item off its old car, gives it the new values and fits it to the car they name.
+        /// The values have to be complete before the call, since Unequip sets carGID to 0.
+        /// </summary>
+        private void Refresh(Stock next)
+        {
+            Unequip();
+            stock = next;
+            Link();
+        }
 
         /// <summary>
         /// Fits this part to the car with that GID, in the player's garage or among the viewed
@@ -65,13 +92,10 @@
         /// </summary>
         public void Equip(long carGID, int carSlot)
         {
-            Unequip();
-
-            mStock.carGID = carGID;
-            mStock.carSlot = carSlot;
-            Dirty();
-
-            Link();
+            Stock next = mStock;
+            next.carGID = carGID;
+            next.carSlot = carSlot;
+            Refresh(next);
         }
 
         /// <summary>
@@ -113,21 +137,32 @@
             return vehicle;
         }
 
-        private void Set(long gid, string id, long stack, long upgrade, long optionVal, long carGID, long carSlot)
+        // What each server answer says of an item, for the constructors and Update alike.
+        private static Stock ToStock(UserItemRes.Item info) { return MakeStock(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
+        private static Stock ToStock(BuyShopItemRes.Item info) { return MakeStock(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
+        private static Stock ToStock(ModifyMessageboxRes.Item info) { return MakeStock(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
+        private static Stock ToStock(RewardMainMissionRes.Rewarditem info) { return MakeStock(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
+        private static Stock ToStock(GachaCarRes.Newitem info) { return MakeStock(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
+        private static Stock ToStock(UserInfo2Res.Item info) { return MakeStock(info.gid, info.id, info.stack, info.upgrade, info.optionval, info.cargid, info.carslot); }
+
+        /// <summary>
+        /// Puts the values together with the table entry of that id; no item or car is touched.
+        /// </summary>
+        private static Stock MakeStock(long gid, string id, long stack, long upgrade, long optionVal, long carGID, long carSlot)
         {
-            mStock.GID = gid;
-            mStock.ID = id;
-            mStock.stack = (int)stack;
-            mStock.upgrade = (int)upgrade;
-            mStock.optionVal = optionVal;
-            mStock.carGID = carGID;
-            mStock.carSlot = (int)carSlot;
+            Stock made = new Stock();
+            made.GID = gid;
+            made.ID = id;
+            made.stack = (int)stack;
+            made.upgrade = (int)upgrade;
+            made.optionVal = optionVal;
+            made.carGID = carGID;
+            made.carSlot = (int)carSlot;
 
-            mStock.flyweight = null;
-            if (false == string.IsNullOrEmpty(id) && false == Flyweight.Item.POOL.Get(id, out mStock.flyweight))
+            if (false == string.IsNullOrEmpty(id) && false == Flyweight.Item.POOL.Get(id, out made.flyweight))
                 Dev.Log.Error("cannot find item [" + id + "]");
 
-            Dirty();
+            return made;
         }
 
         //************************************************************ Stock
